The shared desk test helpers can ship a packed box only to the first order's address. Tests that need another order must pack, address and ship by hand, and must look up that order's items themselves. Let a test ship to any order of the batch, with that order's own items when it names none. Existing first-order calls must behave as they do now. The first-order helper's description also wrongly says it prints the orders.

ShipFirstOrder packs a box, stamps the address from entry 0 of orderAdress and puts the box on its way. The index is fixed in the body, so the helper is no use for any other order. The batch test shows the cost: for each j it calls Packed with the items from returnWantedOrder(j), then Packer.Address with orderAdress[j], then Packer.Ship. The express test does the same three steps for order 1. In both, the same index or the same box has to be repeated correctly across the steps, and a slip would ship a box to an order the test did not mean.

I put the general form in a helper called ShipOrder, which takes the order's index first and then the same items, labels, fill and wrap that ShipFirstOrder takes. ShipFirstOrder becomes a call to it with 0. An optional index on ShipFirstOrder would also work, but a call shipping order 1 through a method with that name would read wrongly. The rule tests call ShipFirstOrder with items, and sometimes with labels, fill and wrap, so its name, parameter order and defaults stay as they are.

Items become optional in ShipOrder, because the batch loop wants exactly what each order asks for. Only null stands for that. An empty array is still a real request for an empty box, so the fallback tests for null and not for length. ShipFirstOrder keeps items as a required argument. The wanted items are read before Packed starts, the same moment at which the loop reads them today, so the sequence of pack, address and ship does not move.

Two inputs show the difference. Today ShipFirstOrder(new[] { 51 }) addresses the box with orderAdress[0], and nothing in its arguments can turn it towards order 1; the express test therefore writes out three statements. With the new helper, ShipOrder(1, new[] { 51 }) packs item 51 and uses orderAdress[1], the same address those statements use. In the batch loop with j equal to 1, ShipOrder(1) packs the result of returnWantedOrder(1) and also uses orderAdress[1], which matches the present body for that j. ShipFirstOrder(new[] { 0 }) still packs item 0 and uses orderAdress[0].

The summary on ShipFirstOrder says it prints the day's orders, yet its body never calls Packer.Print. I correct that and state that printing comes first, since a reader who trusts the old text could leave the print out. The new helper needs no separate fact: the batch test already pins the path without items through completedOrderAmount, and the express test pins a non-zero index with chosen items through wrongTick on the other page. Moving both onto the helper keeps those checks and makes them cover it. An index outside the batch gets no special handling; it would probably fail in the order lookups, which is loud enough for a test helper.

@@ -90,14 +90,25 @@
             S.Orders.valueOfOrders[0] = value;
         }
 
-        /// <summary>Prints the day's orders and ships a box packed with these items and labels to the first address.</summary>
+        /// <summary>
+        /// Ships a box packed with these items and labels to the first address, so the box is matched
+        /// against the order that OrderIs rewrites. The orders must be printed beforehand.
+        /// </summary>
         protected BoxController ShipFirstOrder(int[] items, int[] labels = null, bool fill = false, bool wrap = false)
-        {
+            => ShipOrder(0, items, labels, fill, wrap);
+
+        /// <summary>
+        /// Ships a box to the address of the given order of the current batch, counted from 0. With no
+        /// items given, the box holds exactly what that order wants. The orders must be printed
+        /// beforehand.
+        /// </summary>
+        protected BoxController ShipOrder(int order, int[] items = null, int[] labels = null, bool fill = false, bool wrap = false)
+        {
+            // Only null stands for the order's own items; an empty array still ships an empty box.
+            int[] packedItems = items ?? S.Orders.returnWantedOrder(order).ToArray();
             // The box is fully built by Packed before any address is added.
-            BoxController box = Packed(items, labels, fill, wrap);
-            // The address always comes from entry 0 of orderAdress, so the box is matched against
-            // the order that OrderIs rewrites.
-            Packer.Address(S, box, S.Orders.orderAdress[0]);
+            BoxController box = Packed(packedItems, labels, fill, wrap);
+            Packer.Address(S, box, S.Orders.orderAdress[order]);
             Packer.Ship(S, box);
             return box;
         }
@@ -148,11 +159,9 @@
             Assert.Equal(S.Run.orderCounter[0], S.Printer.orderPageObjs.Count);
             for (int j = 0; j < S.Run.orderCounter[0]; j++)
             {
-                // Each order j of the first batch is packed with exactly the items
-                // returnWantedOrder gives for it and shipped to its own address j.
-                BoxController box = Packed(S.Orders.returnWantedOrder(j).ToArray());
-                Packer.Address(S, box, S.Orders.orderAdress[j]);
-                Packer.Ship(S, box);
+                // Given no items, ShipOrder packs exactly what order j wants and ships it to that
+                // order's own address.
+                ShipOrder(j);
             }
             // After every order of the first batch has shipped, completedOrderAmount is expected
             // to be 1.
@@ -622,9 +631,7 @@
             Assert.Equal(120f, express.quickOrderSlider.maxValue);
             // A box holding item 51 goes to order 1's address and is marked wrong on that order's
             // page.
-            BoxController wrong = Packed(new[] { 51 });
-            Packer.Address(S, wrong, S.Orders.orderAdress[1]);
-            Packer.Ship(S, wrong);
+            ShipOrder(1, new[] { 51 });
             Assert.True(other.wrongTick.activeSelf);
             // Integer arithmetic gives 30 percent, rounded down, of order 1's value. For example,
             // a value of 150 gives 45.
